The per-frame logic that turns a switch hit into a train slowdown is written out separately for each of the two switches. The two copies have to be kept in step by hand, and each switch's rule is split between an "on" part and an "off" part. State the rule once and apply it to both switches, with no change to when the slowdown restarts.

At the moment `update` handles the switches with four conditionals. The first two look for a switch whose remembered state is false while `isTriggerOn` is true; each then sets that remembered state to true and refills `_slowedCounter` from `_slowedDuration`. The last two set the remembered state back to false when the matching switch is off. The pairs differ only in the digit at the end of the field names, so any adjustment to the rule has to be made twice, and a slip such as testing `_switch1` against `_previousState_switch2` would compile without complaint.

Taken together, the two halves for one switch are simpler than they look. After them, the remembered state always equals the current `isTriggerOn`: off gives false, off-to-on gives true, and staying on leaves it true. The only real decision is whether this call sees an off-to-on change. So I can have one private method that takes a switch and its previous state, restarts the slowdown on that change and returns the current state for the caller to store. `update` then needs one assignment per switch.

I considered putting the switches and their states into arrays and looping. With exactly two switches held in named fields, that would mean reworking the fields and wherever they are set up, which is more disturbance than the duplication deserves. Passing the state in and returning it keeps the existing fields as they are. A `ref` parameter would also work, but a plain assignment shows at the call site that the field is being written.

Take a switch that was off and is now on: the present lines set its state to true and load `_slowedCounter` with `_slowedDuration`, and the new method does the same load and returns true. On the next call with the switch still on, the present lines touch nothing; the new ones store true over true and leave the counter alone, so it is free to run down. When the switch goes off, both versions end with false and do not touch the counter, so a running slowdown is not cut short. If both switches come on in the same call, the counter is loaded twice with the same value either way. Order does not matter, because neither switch's state feeds into the other's test.

One small difference is that `isTriggerOn` is now read once per switch per call, whereas today it is read a second time when the previous state is false. That is harmless as long as reading it has no side effects, which is probably so but worth a quick check in `Switch`. A test should pin down that holding a switch on does not keep refilling the counter, that releasing and hitting it again does, and that the second switch can restart a slowdown while the first is still on.

@@ -343,29 +343,9 @@
         {
             base.update();
 
-            // trigger true
-            if (_previousState_switch1 == false && _switch1.isTriggerOn == true)
-            {
-                _previousState_switch1 = true;
-                _slowedCounter = _slowedDuration;
-            }
-
-            if (_previousState_switch2 == false && _switch2.isTriggerOn == true)
-            {
-                _previousState_switch2 = true;
-                _slowedCounter = _slowedDuration;
-            }
-
-            // trigger false
-            if (_switch1.isTriggerOn == false)
-            {
-                _previousState_switch1 = false;
-            }
-
-            if (_switch2.isTriggerOn == false)
-            {
-                _previousState_switch2 = false;
-            }
+            // switch triggers
+            _previousState_switch1 = checkSwitchTrigger(_switch1, _previousState_switch1);
+            _previousState_switch2 = checkSwitchTrigger(_switch2, _previousState_switch2);
 
             // train Speed
             if (_slowedCounter > 0)
@@ -378,6 +358,22 @@
             {
                 _rails_array[0].setMaxSpeed(_fastTrainSpeed);
             }
+        }
+
+        /// <summary>
+        /// Restarts the slowdown when the switch goes from off to on. Returns the current state of
+        /// the switch, to be kept as its previous state for the next update call.
+        /// </summary>
+        private bool checkSwitchTrigger(Switch p_switch, bool p_previousState)
+        {
+            bool isOn = p_switch.isTriggerOn;
+
+            if (p_previousState == false && isOn == true)
+            {
+                _slowedCounter = _slowedDuration;
+            }
+
+            return isOn;
         }
 
         protected override void updateScripting()
